An integration table result gives every column after the ninth the SQL type FLOAT, whatever it holds. A table whose tenth column is a customer name or an order date therefore gets a column declaration that does not fit its data. The settings of the analysis should let the caller say, in column order, whether each of those later columns holds floating-point numbers, whole numbers, text, dates or mixed values. Columns the caller says nothing about must stay FLOAT, so existing settings give the same types as today. A word that is not recognised should be refused with a clear message.

GetColumnDatabaseTypes decides types purely by position. The first nine columns get fixed SQL types, and then a loop runs from the tenth column to cols.Count and adds a tuple of the caption and the literal "FLOAT" each time. Nothing in that loop looks at the content of the column or at the settings, so there is no way for a caller to influence the outcome.

That is fine for purely numeric tables, but integration tables carry whatever the source system delivers. A tenth column with names or order dates is still declared FLOAT. Whatever creates a database table from these pairs probably either fails on the conversion or cannot keep the values, and the user has no setting to reach for.

The smallest useful addition is an option in the settings that accompany the analysis. IntegrationTableAnalysisSettings already exposes typed properties over string keys, TableName over "DataTableName" for instance, so one more key fits the pattern. I call it ExtraColumnTypes, with the property and the key sharing the name, and store it as a comma-separated list of kind names in column order.

I considered inferring the type from the .NET type of each column in Contents. That would change the declared type for tables that work today, without anybody asking for it, and a column typed as object or string would still leave me guessing. An explicit option leaves existing settings alone and puts the decision with the person who knows the data.

I also considered keying the entries by column name. That survives reordering better, but captions can contain any character, so the stored text would need escaping rules, and the rest of the method works by position anyway. A list in column order is simpler to write by hand and matches how the first nine columns are treated.

The entries name kinds of content, not SQL types: Float, Integer, Text, DateTime and Variant, as a small public enum. The settings then describe the data, while the choice of the SQL type stays inside the analysis, next to the fixed types. Float maps to FLOAT, Integer to BIGINT, Text to NVARCHAR(MAX), DateTime to DATETIME2 and Variant to SQL_VARIANT. I prefer BIGINT to INT because whole numbers from a source system, such as order numbers, can easily exceed the INT range.

Take a result with twelve columns and the value "Text,,DateTime" under ExtraColumnTypes. Under the present loop the key has no effect and the last three entries are FLOAT, FLOAT and FLOAT. Under the new loop they are NVARCHAR(MAX), FLOAT and DATETIME2. The empty middle entry reads as Float, which lets a caller skip a column without having to spell out its default.

Take the same twelve columns and the value "integer". Today that is again three times FLOAT. Afterwards it is BIGINT followed by two FLOAT entries, because names are compared without regard to case and the list simply ends after the first of the later columns. With the key absent, or holding only blanks, the list is empty and all three stay FLOAT, which is exactly today's result.

The opposite mismatch also needs an answer. If the list has more entries than there are later columns, the surplus is never read by the loop, so a table that loses a column does not break its settings. With exactly nine columns the loop does not run at all, as now, although the list is still read once before it. The need for at least nine columns is a separate matter and I leave it as it is.

A misspelt entry such as "Txt" should not quietly become Float. The result would be the very mismatch that the option exists to remove, only harder to explain, because the user believes it is configured. So reading the property throws an ArgumentException that quotes the entry and lists the accepted names. I compare against the enum names myself instead of using Enum.TryParse, since that would also accept bare numbers such as "2" and make the order of the enum members part of the stored text.

The setter follows TableName in removing the key when there is nothing to store. Null and an empty list both end that way, and both read back as an empty list. Any other list is written as the enum names joined by commas, so what is set is what is read. The getter builds a fresh list on each call, which means that altering the returned list does not alter the settings; callers have to assign the property again.

Inside the analysis I reach the option through Parameters with an as cast to IntegrationTableAnalysisSettings. If the object there is of some other kind, the list is treated as empty and every later column stays FLOAT. The analysis is set up with these settings, so the cast probably succeeds in ordinary use, but it is worth checking that the base class keeps the object it is given and does not copy it into a plainer container.

For callers nothing else moves. The SQL side of integration tables builds IntegrationTableAnalysisSettings from incoming parameters and reads TableId, TableName and HasValidTableSettings, none of which I touch. What still has to be checked is whether the code that consumes the type pairs copes with BIGINT and DATETIME2, since neither appears among the entries near this loop. The comment on GetColumnDatabaseTypes and the overview at the top of the file both describe the types as purely positional, so both need to mention the option.

Tests should pin down the unchanged case first: twelve columns without the key end in three FLOAT entries. Then I want "Text,,DateTime" and "integer" with the outcomes above, a list longer than the table, a set-and-read round trip through the property, removal of the key on null and on an empty list, and the exception for "Txt" and for a bare "2". One more test should take a shallow copy of an analysis with the option set and confirm that it reports the same types.

@@ -4,7 +4,8 @@
  * Each settings class builds its analysis in CreateEmptyAnalysis and passes itself in as the
  * parameter set. IntegrationTableAnalysis wraps incoming parameter dictionaries in
  * IntegrationTableAnalysisSettings through one static helper and maps its result columns to SQL
- * column types by position. One IntegrationTableAnalysisSettings constructor works out the project
+ * column types by position, where the settings can name the kinds of the columns after the ninth.
+ * One IntegrationTableAnalysisSettings constructor works out the project
  * id, and from a stored table name also the table id, with the help of a SqlCore.
  */
 using System;
@@ -177,8 +178,9 @@
         }
         /// <summary>
         /// Assigns SQL types by column position and needs at least nine columns. The first nine get
-        /// fixed types and every later column becomes FLOAT, so a table with 12 columns ends with
-        /// three FLOAT entries.
+        /// fixed types. Every later column gets the type that ExtraColumnTypes in the settings
+        /// names for it, or FLOAT when nothing is named, so without that setting a table with 12
+        /// columns ends with three FLOAT entries.
         /// </summary>
         protected override IList<Tuple<string, string>> GetColumnDatabaseTypes()
         {
@@ -196,12 +198,34 @@
                 new Tuple<string, string>(cols[index++].Caption, "SQL_VARIANT"),
                 new Tuple<string, string>(cols[index++].Caption, "INT")
             };
+            // Columns that the settings say nothing about stay FLOAT, and entries beyond the last
+            // column are ignored.
+            var settings = Parameters as IntegrationTableAnalysisSettings;
+            var extraTypes = settings != null ? settings.ExtraColumnTypes : new List<IntegrationTableExtraColumnType>();
+            int firstExtra = index;
             while (index < cols.Count)
             {
-                l.Add(new Tuple<string, string>(cols[index].Caption, "FLOAT"));
+                int extraIndex = index - firstExtra;
+                var extraType = extraIndex < extraTypes.Count ? extraTypes[extraIndex] : IntegrationTableExtraColumnType.Float;
+                l.Add(new Tuple<string, string>(cols[index].Caption, GetExtraColumnDatabaseType(extraType)));
                 index++;
             }
             return l;
+        }
+
+        /// <summary>
+        /// Maps a content kind from the settings to the SQL type of the column.
+        /// </summary>
+        private static string GetExtraColumnDatabaseType(IntegrationTableExtraColumnType type)
+        {
+            switch (type)
+            {
+                case IntegrationTableExtraColumnType.Integer: return "BIGINT";
+                case IntegrationTableExtraColumnType.Text: return "NVARCHAR(MAX)";
+                case IntegrationTableExtraColumnType.DateTime: return "DATETIME2";
+                case IntegrationTableExtraColumnType.Variant: return "SQL_VARIANT";
+            }
+            return "FLOAT";
         }
 
         public override GenericAnalysis MakeShallowCopy()
@@ -213,6 +237,23 @@
             return analysis;
         }
     }
+    /// <summary>
+    /// Kinds of content that a result column after the ninth can be declared to hold. The member
+    /// names are stored in the settings, so renaming one breaks saved settings.
+    /// </summary>
+    public enum IntegrationTableExtraColumnType
+    {
+        /// <summary>Floating-point numbers, the default.</summary>
+        Float,
+        /// <summary>Whole numbers.</summary>
+        Integer,
+        /// <summary>Text of any length.</summary>
+        Text,
+        /// <summary>Dates with or without a time.</summary>
+        DateTime,
+        /// <summary>Values of mixed types.</summary>
+        Variant
+    }
     [Serializable]
     public class IntegrationTableAnalysisSettings : AnalysisSettings
     {
@@ -225,6 +266,29 @@
         /// Setting null removes the key, so a cleared name reads back as null.
         /// </summary>
         public string TableName { get { return this.GetParameterValue("DataTableName", (string)null); } set { if (value != null) this["DataTableName"] = value; else Remove("DataTableName"); } }
+        /// <summary>
+        /// Content kinds of the result columns after the ninth, in column order, stored as
+        /// comma-separated names. A missing key reads as an empty list and an empty entry as Float.
+        /// Setting null or an empty list removes the key. Reading throws an ArgumentException when
+        /// an entry is not a known name.
+        /// </summary>
+        public IList<IntegrationTableExtraColumnType> ExtraColumnTypes
+        {
+            get
+            {
+                var val = this.GetParameterValue("ExtraColumnTypes", (string)null);
+                if (string.IsNullOrWhiteSpace(val))
+                    return new List<IntegrationTableExtraColumnType>();
+                return val.Split(',').Select(entry => ParseExtraColumnType(entry)).ToList();
+            }
+            set
+            {
+                if (value != null && value.Count > 0)
+                    this["ExtraColumnTypes"] = string.Join(",", value.Select(type => type.ToString()));
+                else
+                    Remove("ExtraColumnTypes");
+            }
+        }
         /// <summary>
         /// Valid only when both the project and the table are known.
         /// </summary>
@@ -307,6 +371,25 @@
             return "Integration Table";
         }
 
+        /// <summary>
+        /// Compares by name and ignores case. Numbers are not accepted, so the order of the enum
+        /// members never matters to stored settings.
+        /// </summary>
+        private static IntegrationTableExtraColumnType ParseExtraColumnType(string entry)
+        {
+            var name = entry.Trim();
+            if (name.Length == 0)
+                return IntegrationTableExtraColumnType.Float;
+
+            foreach (IntegrationTableExtraColumnType type in Enum.GetValues(typeof(IntegrationTableExtraColumnType)))
+            {
+                if (string.Equals(type.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return type;
+            }
+            throw new ArgumentException("Unknown column type '" + name + "' in ExtraColumnTypes. Supported types: " +
+                string.Join(", ", Enum.GetNames(typeof(IntegrationTableExtraColumnType))) + ".");
+        }
+
         protected override GenericAnalysis CreateEmptyAnalysis(ICoreInterface core, IEnumerable<GenericAnalysis> childAnalyses = null)
         {
             // The settings object passes itself as the parameters, so the new analysis starts from
